The Cerberus test only checks whether it sees a player standing in front of it, so the log says nothing about someone at its back. Check that too, near and far, and record how far off its front the player really was, leaving today's results alone.

The sight checks vary two things, distance and stance. standIn always places the player at mech.Position plus the body's forward times dist, and the four cases are 25 m standing, 25 m crouched, 11 m crouched and 11 m standing. Every answer from mech.Sees therefore describes a player ahead of the body. If Sees ignored facing altogether, or stopped at some angle, these four notes could read exactly the same, and coming up from behind is an obvious thing for a player to try.

I give standIn a third argument that flips the sign of the distance, and each case a back field. Passing a negative distance would reach the same spot, but the distance also goes into the note's name, which would then read "-25m". The two new cases stand the player up, because crouching brings in the hiddenWithin rule and would blur what the facing does. They run after the present four, so those keep their order, names and wording.

With the body at the origin facing along z, a 25 m standing case puts the player near z = 25 today and logs cerberus.sees_standing_25m; that stays so. The new 25 m case aims for z = -25 and logs cerberus.sees_standing_behind_25m. The navmesh snap within 2 m applies to both, so the real spot can shift a little, as it already can ahead.

The weak point is the 1.2 s wait between placing the player and asking. I expect the held Cerberus not to turn in that time, but that still has to be checked, and a turn would make a "behind" result misleading. So I measure the angle between the body's forward and the player just before asking, and the behind notes carry it: about 180 means the player really is at its back, close to 0 means it has turned round. I report the answer and do not fail on it, as the other sight notes do, since the intended rule for its back is not stated here. The run grows by two notes and about 2.4 s of waiting.

@@ -162,22 +162,25 @@
             Note("cerberus.hud", "lines shown " + CerberusHud.Taunts + ", last " + CerberusHud.LastTaunt + "; HUD parts glitched " + CerberusHud.Glitches + ", last " + CerberusHud.LastGlitch);
             Note("cerberus.model", "has model " + mech.HasModel + ", " + bounded + " drawn part(s), stands " + mechBounds.size.y.ToString("0.0") + " m tall, " + mechBounds.size.x.ToString("0.0") + " x " + mechBounds.size.z.ToString("0.0") + " m across; " + mech.Info);
 
-            // Whether it sees the player, standing and crouched, near and far.
-            System.Func<float, bool, bool> standIn = (dist, crouch) =>               // sit just inside a sight, at crouch height or standing
+            // Whether it sees the player, standing and crouched, near and far, ahead and behind.
+            System.Func<float, bool, bool, bool> standIn = (dist, crouch, behind) => // sit just inside a sight, at crouch height or standing
             {
                 // The lambda always returns true. It sets crouch, places the player dist metres
-                // along the body's forward, snaps within 2 m, and lifts them 0.2 m.
+                // along the body's forward, or as far the other way when behind is set, snaps
+                // within 2 m, and lifts them 0.2 m.
                 player.isCrouching = crouch;
-                var at = mech.Position + mech.Body.transform.forward * dist;
+                var at = mech.Position + mech.Body.transform.forward * (behind ? -dist : dist);
                 NavMeshHit h;
                 if (NavMesh.SamplePosition(at, out h, 2f, ~0)) at = h.position;
                 player.TeleportPlayer(at + Vector3.up * 0.2f, false, 0f, false, true);
                 return true;
             };
-            // Four cases in order: 25 m standing, 25 m crouched, 11 m crouched, 11 m standing.
-            foreach (var rule in new[] { new { m = 25f, c = false }, new { m = 25f, c = true }, new { m = 11f, c = true }, new { m = 11f, c = false } })
-            {
-                standIn(rule.m, rule.c);
+            // Four cases ahead of it in order: 25 m standing, 25 m crouched, 11 m crouched, 11 m
+            // standing. Then two at its back, both standing: 25 m and 11 m.
+            foreach (var rule in new[] { new { m = 25f, c = false, back = false }, new { m = 25f, c = true, back = false }, new { m = 11f, c = true, back = false }, new { m = 11f, c = false, back = false },
+                new { m = 25f, c = false, back = true }, new { m = 11f, c = false, back = true } })
+            {
+                standIn(rule.m, rule.c, rule.back);
                 yield return new WaitForSeconds(1.2f);
                 // Crouch is set again after the wait, so it matches the case when Sees is asked.
                 player.isCrouching = rule.c;
@@ -187,10 +190,13 @@
                 // mech.Sees in the note.
                 var clear = !Physics.Linecast(mech.Position + Vector3.up * 2.2f, cam.position,
                     StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
-                Note("cerberus.sees_" + (rule.c ? "crouched_still" : "standing") + "_" + rule.m.ToString("0") + "m",
+                // 180 is straight behind it; near 0 on a behind case means it turned round.
+                var turned = Vector3.Angle(mech.Body.transform.forward, player.transform.position - mech.Position);
+                Note("cerberus.sees_" + (rule.c ? "crouched_still" : "standing") + (rule.back ? "_behind_" : "_") + rule.m.ToString("0") + "m",
                     mech.Sees(player) + " (really " + real.ToString("0") + " m away, clear line " + clear
                     + "; sheet: crouched and still is hidden beyond "
-                    + ChromeCompany.Sheets.Cerberus.Mk2.hiddenWithin + " m)");
+                    + ChromeCompany.Sheets.Cerberus.Mk2.hiddenWithin + " m"
+                    + (rule.back ? "; " + turned.ToString("0") + " degrees off its front" : "") + ")");
             }
             // Crouch is cleared so the hunt starts with a standing player.
             player.isCrouching = false;
